A collection of equivalent steps can only number forwards. When a caller adds steps and then gives up on them, there is no way to take just those back, and emptying the whole collection keeps the numbering where it was, so the next step does not get the first ID again. The result is gaps in numbers that are meant to run properly.

Callers should be able to drop all steps from a given ID upwards, learn how many went, and have those IDs issued again. They should also be able to empty the collection and restart numbering. A plain Clear() must keep behaving as it does today.

The collection exists so that equivalent steps are numbered properly; its own summary says so. The numbering rests on one value, NextStepID. The constructor sets it to IDs.IDType.EquivalentStep, and AddStep reads it into stepID and then stores stepID + 1. Both of those are right for a search that only ever moves forward. What I miss is the way back: nothing in these lines ever lowers the value again.

Clear shows the gap best. It is a single call to list.Clear(), so the entries go but NextStepID stays where AddStep left it. Its summary does not warn about this, because the text above it reads "Sort list by ID", which describes SortByID, the method that follows with no summary at all. Someone reading the documentation learns nothing true about what happens to the numbers when the collection is emptied.

To put values on it, I assume the first ID is 100; the real constant does not matter here. Three calls to AddStep issue 100, 101 and 102, and NextStepID is 103. After Clear() the collection is empty, yet the next AddStep issues 103. If the caller wanted to start over, it now has a collection whose first entry is 103. The only remedy is to build a new collection, which means replacing the object that others may already hold.

The partial case is worse, since it has no remedy of that kind. Suppose a caller adds 100, then tries a branch that adds 101 and 102, and decides the branch leads nowhere. Clear would throw away 100 as well. Leaving the two entries in place keeps steps that should not be there. I want a method that takes back everything from a given ID upwards, and an ID is the natural handle, because the caller can read NextStepID before it starts the branch.

So I add RemoveFrom(int stepID). With the same entries, RemoveFrom(101) removes two entries, returns 2 and sets NextStepID to 101. The next AddStep issues 101, and the collection reads 100, 101 as if the abandoned branch had never been tried. Returning the number removed costs nothing, as List.RemoveAll already reports it, and it lets a caller tell an effective call from one that found nothing.

Cutting the tail rather than removing one arbitrary step is deliberate. If 101 alone could go while 102 stays, its number could not be handed out again by a counter that only knows the next value, and the hole would be permanent. Closing that hole would mean renumbering 102, and anything that has noted the old ID would then be wrong. Removing from an ID upwards keeps the surviving numbers untouched and leaves one clean value to continue from.

For the removal itself I could look up the first index by ID and drop the range after it. That relies on the list being in ascending order, and the comment in SortByID says that method restores the order FindById depends on, so order is evidently something that can be lost. A lookup that misses because of bad order returns a wrong answer; a removal that misses destroys the wrong entries. RemoveAll compares each ID, needs no order, and leaves the remaining entries in their relative order. One pass over the list is a fair price for an operation that is probably rare.

The new value of NextStepID needs two bounds. It must never rise: with NextStepID at 103, RemoveFrom(500) has nothing to take back, and moving on to 500 would create exactly the gap I want to avoid. Math.Min against the current value handles that. It must also never drop below the first ID: RemoveFrom(0) in the example should empty the collection and continue at 100, not at 0. Math.Max against the first ID handles that side.

That lower bound is why the constructor now keeps the first ID in a readonly field, firstStepID, and initialises NextStepID from it. I could mention IDs.IDType.EquivalentStep again at each place that needs it, but then the starting point would be stated several times and could drift apart. One field, set once, says what it means, and the value a new collection begins with is unchanged.

Reissuing is safe with regard to duplicates inside the collection. After RemoveFrom every remaining ID is below stepID, and the next value is stepID itself, or the first ID if that is higher, or the current value if that is lower. When the current value is kept because it is lower, no number issued so far reaches stepID, so continuing from it is the same as today. The only way to upset this is to change the ID of an entry from outside, and that already disturbs the order FindById needs.

For emptying, I add Clear(bool restartNumbering) beside the existing method. Passing true sets NextStepID back to firstStepID, so in the example the next step is 100 again. The parameterless Clear() passes false and therefore still only empties the list. I prefer a separate overload to an optional parameter, because already compiled callers bind to Clear() and keep finding it. Making the restart the default would be shorter, but it would quietly reuse IDs for callers that never asked for that.

Reuse has a consequence that belongs in the documentation. A caller that remembers 101 from an abandoned branch and later passes it to FindById may receive the entry that now carries the number, not null. I say so in the summary of FindById and at NextStepID. Steps or workbench objects elsewhere may also hold a reference to an entry that was taken back; whether they do still has to be checked by whoever first uses this in a search, since the collection only lets go of its own reference.

Some comments have to follow. The one in AddStep states that the next call gets one more, which stops being the whole truth once steps can be taken back in between. The sorting summary moves to SortByID, and both forms of Clear get a description of their own. Existing use is not affected: I know that DiagnosticProcedure creates the collection with the parameterless constructor, calls AddStep(step, diagnostic) and calls Trim, and none of those signatures change.

A test should pin the numbers relative to the NextStepID of a fresh collection, not to a literal. Add three steps, take back from the second, and expect a return of 2, the first step still found, and the second ID issued next. Then cover an ID above NextStepID, which returns 0 and changes nothing, and one below the first, which empties the collection and continues at the first ID. Finally, Clear() must leave NextStepID alone while Clear(true) returns it to the start, and a removal on a list whose IDs are out of order should still take exactly the right entries.

@@ -15,6 +15,10 @@
     /// <summary>
     /// A list of <see cref="EquivalentSteps"/>. Created specifically so we can enforce all of the steps to be numbered properly
     /// in the <see cref="EquivalentRootFailureSearch"/>.
+    /// 
+    /// IDs are issued in ascending order by <see cref="AddStep"/>. A caller that gives up on steps it has added can take
+    /// them back together with their IDs through <see cref="RemoveFrom"/> or <see cref="Clear(bool)"/>, so the numbering
+    /// has no gap where the abandoned steps were.
     /// </summary>
     public class EquivalentStepsCollection : EVRALIX.Serialization.IDSISerializer
         , IXmlReader
@@ -23,6 +27,12 @@
         private List<EquivalentSteps> list;
 
         /// <summary>
+        /// The ID that the first step of this collection gets. <see cref="NextStepID"/> starts here and never drops
+        /// below it.
+        /// </summary>
+        private readonly int firstStepID;
+
+        /// <summary>
         /// constructor.
         /// </summary>
         public EquivalentStepsCollection() 
@@ -31,12 +41,16 @@
             // for FindById while no ID is changed afterwards.
             list = new List<EquivalentSteps>();
 
-            // initialize the step ID
-            NextStepID = IDs.IDType.EquivalentStep;
+            // initialize the step ID; the first value is kept so the numbering can return to it
+            firstStepID = IDs.IDType.EquivalentStep;
+            NextStepID = firstStepID;
         }
 
         /// <summary>
         /// Return the list item with the specified equivalent step id; return null if none exists.
+        /// 
+        /// An ID that was taken back by <see cref="RemoveFrom"/> or <see cref="Clear(bool)"/> can be issued again, so an
+        /// ID remembered from before that may return a newer item.
         /// </summary>
         /// <param name="stepID"></param>
         /// <returns></returns>
@@ -150,7 +164,8 @@
         public EquivalentSteps AddStep(AbstractStep step, WorkbenchDiagnostic pointer)
         {
             // The ID is taken before the increment, so each call uses the current value and the
-            // next call gets one more.
+            // next call gets one more, unless RemoveFrom or Clear(true) lowers the value in
+            // between.
             int stepID = NextStepID;
             NextStepID = stepID + 1;
 
@@ -165,9 +180,57 @@
         }
 
         /// <summary>
+        /// Take back every <see cref="EquivalentSteps"/> whose ID is <paramref name="stepID"/> or higher, and let
+        /// <see cref="AddStep"/> issue the released IDs again.
+        /// 
+        /// Lowers <see cref="NextStepID"/> to <paramref name="stepID"/>, but never below the first ID of this collection.
+        /// If <paramref name="stepID"/> is above <see cref="NextStepID"/>, that value stays as it is.
+        /// </summary>
+        /// <param name="stepID">
+        /// The lowest ID to take back, typically the value <see cref="NextStepID"/> had before the abandoned steps were
+        /// added.
+        /// </param>
+        /// <returns>The number of steps that were removed.</returns>
+        public int RemoveFrom(int stepID)
+        {
+            // Every ID is compared, so unlike FindById this does not need a sorted list. The
+            // steps that stay keep their relative order.
+            int removed = list.RemoveAll(es => es.ID >= stepID);
+
+            // All remaining IDs are below stepID, so numbering can continue there without
+            // issuing an ID twice. The value is only ever lowered: raising it would leave a gap.
+            int restartID = Math.Max(stepID, firstStepID);
+            NextStepID = Math.Min(NextStepID, restartID);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove all steps. The numbering continues where it was: <see cref="NextStepID"/> is not changed.
+        /// </summary>
+        public void Clear() => Clear(false);
+
+        /// <summary>
+        /// Remove all steps and optionally start the numbering again.
+        /// </summary>
+        /// <param name="restartNumbering">
+        /// True to set <see cref="NextStepID"/> back to the first ID of this collection; false to leave it unchanged, so
+        /// no ID is issued a second time.
+        /// </param>
+        public void Clear(bool restartNumbering)
+        {
+            list.Clear();
+
+            if (restartNumbering)
+            {
+                // The list is empty, so none of the IDs issued so far is still in use here.
+                NextStepID = firstStepID;
+            }
+        }
+
+        /// <summary>
         /// Sort <see cref="list"/> by ID.
         /// </summary>
-        public void Clear() => list.Clear();
 
         public void SortByID()
         {
@@ -190,6 +253,10 @@
 
         /// <summary>
         /// The next available <see cref="EquivalentSteps.ID"/>.
+        /// 
+        /// Goes up by one with each <see cref="AddStep"/>. Only <see cref="RemoveFrom"/> and <see cref="Clear(bool)"/>
+        /// can lower it. Read it before adding steps that may have to be taken back, and pass that value to
+        /// <see cref="RemoveFrom"/>.
         /// </summary>
         public int NextStepID
         {
